A list or array property on a query object reaches the server as the .NET type name of the collection instead of its contents, so a filter by several ids cannot work and nothing fails on the client side. Each non-null item should be sent as its own query parameter under the property's name. An empty collection should add nothing, and single values and strings should go out as they do today.

The query string is built with exactly one name=value pair per non-null property, and the value comes from FormatQueryValue. That switch knows bool, DateTime and anything IFormattable, and everything else falls through to value.ToString(). For an array or a List the inherited ToString gives only the type name, so the contents are lost before the request is sent. Nothing throws: the URL is well formed, and the server receives a parameter it probably either rejects or quietly binds to an empty list.

Take a query object whose ids property is an int array holding 3 and 7. Today the result is ids=System.Int32%5B%5D, with no trace of either number. What I want is ids=3&ids=7. A property with the string value "abc" must keep giving name=abc, and an int of 5 must keep giving a single pair ending in 5.

The one-pair-per-property shape is the cause, so another arm in FormatQueryValue would not be enough: it returns one string, which would force me to join the items with a separator. That breaks as soon as an item contains the separator, and the server would need to know to split it. Repeating the key is the usual form for a collection in a query string and the one ASP.NET Core model binding reads for simple lists. I still have to check that the platform's own endpoints bind that way, but the type name sent now is useless to any of them. So the flattening belongs where the pairs are made, and each item still passes through FormatQueryValue and the same escaping, which means bools and dates inside a list look just like single ones.

The trap is that string is itself enumerable, and a naive check would split "abc" into three parameters. I exclude strings, and also anything IFormattable, because those values already have a proper scalar text and must stay one pair. Null properties are left out as before, and null items inside a collection are skipped the same way, since FormatQueryValue expects a real value. An empty collection yields no pairs; if it is the only property, the count is zero and no question mark is appended. The one loss is that the server cannot tell an empty list from an absent one, which a plain repeated key cannot express anyway. A byte array would go out as one number per byte, which is probably not what an endpoint wants, but it is no worse than its type name and I leave it alone.

The class summary speaks of scalars in the query, so it has to mention lists as well. A test with a stub message handler should pin the request URI for an int array, a list with a null item, an empty list on its own, a list of bools, and a plain string next to a list, so that both the order of the pairs and the string exception are held.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Shared send helper of the platform API clients. Operation {Action}Async of {Controller}ApiClient
-/// goes to api/{Controller}/{Action} under the HttpClient's BaseAddress, as GET with the scalars in
+/// goes to api/{Controller}/{Action} under the HttpClient's BaseAddress, as GET with the scalars and lists in
 /// the query or as POST with a camelCase JSON body. The signed-in user's Token goes with every
 /// request as a bearer token.
 /// </summary>
@@ -42,9 +43,7 @@
     {
         var url = $"api/{GetType().Name[..^"ApiClient".Length]}/{operation[..^"Async".Length]}";
         var parameters = query?.GetType().GetProperties()
-            .Select(p => (p.Name, Value: p.GetValue(query)))
-            .Where(p => p.Value != null)
-            .Select(p => $"{p.Name}={Uri.EscapeDataString(FormatQueryValue(p.Value!))}")
+            .SelectMany(p => FormatQueryParameter(p.Name, p.GetValue(query)))
             .ToList();
         if (parameters?.Count > 0)
             url += "?" + string.Join("&", parameters);
@@ -70,4 +69,24 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? string.Empty
     };
+
+    /// <summary>
+    /// One name=value pair for a scalar, one per item for a collection; nulls give none.
+    /// </summary>
+    static IEnumerable<string> FormatQueryParameter(string name, object? value)
+    {
+        // A string is enumerable too, but goes out as a single value.
+        if (value is IEnumerable items and not (string or IFormattable))
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                    yield return $"{name}={Uri.EscapeDataString(FormatQueryValue(item))}";
+            }
+        }
+        else if (value != null)
+        {
+            yield return $"{name}={Uri.EscapeDataString(FormatQueryValue(value))}";
+        }
+    }
 }
